The player's collision penalty is fixed in code: every hit outside the cooldown takes exactly 5 hit points, and the cooldown always lasts 0.1 seconds. Designers cannot make a vehicle tougher or more fragile, or give it a longer grace period after a crash, without editing the script. Both values should be adjustable per vehicle from the Inspector, and today's behaviour should remain the default.

Today `OnCollisionEnter` checks `activar_contador == 0`. If it is, it plays "SonidoGolpe", spawns `target` and subtracts the literal 5 from `DamageJugador.hp`. It then sets `activar_contador = 1`. In `Update`, `contador` grows by `Time.deltaTime` while `activar_contador` is 1. While `contador < 0.1f` the y angular velocity is zeroed. Once it passes that bound, both counters reset and the next contact costs damage again. Both numbers are literals, so every object carrying this component shares the same penalty and the same grace window. The header comment and the comment above the hit check repeat those literals.

I want two public fields on the component: `dano_golpe`, an int defaulting to 5, and `tiempo_invulnerable`, a float defaulting to 0.1f. Unity serialises public fields and shows them in the Inspector, which is how `contador2`, `target` and the other tunables here are exposed already, so this fits the script's existing style. An int for damage still works whether `hp` is an int or a float, as the present `hp-5` does. I am not moving the drag of 16 or the 0.01 growth rate of `contador2` into fields. Those govern boundary pushing, not the collision penalty, and they belong to a separate request.

The cooldown bound also gates the y angular-velocity clamp in `Update`, because both share one `if`. Changing `tiempo_invulnerable` therefore also changes how long that clamp runs after a hit. I think that is the right coupling: the clamp and the grace window are the same window today, and keeping them together avoids a second counter. With `tiempo_invulnerable` at 0, `contador < 0` is never true. The else branch then resets the counters every frame, so every contact costs damage and the y spin is no longer cleared in `Update`. That is a consequence a designer would be choosing, so I leave it unvalidated, along with negative damage. Both comments that quote 5 and 0.1 need rewording so they name the fields and their defaults.

For callers nothing breaks. The example program adds the component with `AddComponent<Collision_Coche>()` and gets the field initialisers, so it keeps 5 damage and 0.1 seconds. The test parameterised with `typeof(Collision_Coche)` and 5 probably expects a 5-point hit, and that still holds by default. A test should confirm that a fresh component subtracts 5, and that setting `dano_golpe` changes the subtraction. It should also check that a second collision before `contador` reaches `tiempo_invulnerable` leaves `hp` untouched.

As a worked case, take a player at 100 hp who hits a wall. Today `hp` becomes 95, and further contacts are free until `contador` reaches 0.1, which is about 5 frames at a 0.02 second `deltaTime`. With `dano_golpe = 10` and `tiempo_invulnerable = 0.5f`, the same hit leaves 90. Contacts are then free for 0.5 seconds, about 25 frames at that step, and the y spin stays clamped for that whole time.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's collisions and boundary triggers. A collision outside the cooldown plays
- * "SonidoGolpe", spawns target and takes 5 from DamageJugador.hp, then starts contador, which ends
- * the cooldown once it reaches 0.1 seconds. Update zeroes the y angular velocity on every frame
- * except the one in which contador reaches 0.1. Inside triggers named UP, DOWN, LEFT or RIGHT, the
+ * "SonidoGolpe", spawns target and takes dano_golpe (5 by default) from DamageJugador.hp, then
+ * starts contador, which ends the cooldown once it reaches tiempo_invulnerable (0.1 seconds by
+ * default). Update zeroes the y angular velocity on every frame except the one in which contador
+ * reaches tiempo_invulnerable. Inside triggers named UP, DOWN, LEFT or RIGHT, the
  * body is shifted along z or x by contador2 and its drag is set to 16. Exiting resets contador2
  * and drag to zero.
  */
@@ -15,6 +16,11 @@
 	public int activar_contador2;
 	public GameObject target;
 	public float contador2;
+	// Hit points taken from DamageJugador.hp by a collision outside the cooldown.
+	public int dano_golpe = 5;
+	// Seconds after a hit during which further collisions cost nothing and the y spin is cleared.
+	// A value of 0 or less makes every contact cost dano_golpe.
+	public float tiempo_invulnerable = 0.1f;
 	
 	public void Update () {
 		
@@ -35,7 +41,7 @@
 		if(activar_contador == 1){
 			contador = contador+1*Time.deltaTime;
 				}
-		if(contador < 0.1f){
+		if(contador < tiempo_invulnerable){
 		
 		Vector3 b = GetComponent<Rigidbody>().angularVelocity;
 				b.y = 0;
@@ -52,12 +58,12 @@
 	
 	public void OnCollisionEnter(Collision collision) {
 	
-	// activar_contador stays 1 for 0.1 seconds after a hit, so rapid repeated contacts cost only 5
-	// hp once.
+	// activar_contador stays 1 for tiempo_invulnerable seconds after a hit, so rapid repeated
+	// contacts cost dano_golpe hp only once.
 	if(activar_contador == 0)
 		{GameObject.Find("SonidoGolpe").GetComponent<AudioSource>().Play();
 		Instantiate(target, transform.position, transform.rotation);
-	GetComponent<DamageJugador>().hp = GetComponent<DamageJugador>().hp-5;	
+	GetComponent<DamageJugador>().hp = GetComponent<DamageJugador>().hp-dano_golpe;	
 		}
 	activar_contador = 1;
 
